The ScriptResource.axd handler can only be registered through site- or web-scoped activation. Web-application-scoped and farm-scoped features have the farm or the web application itself as parent, and today they hit the FileNotFoundException and change nothing. Yet those are the usual scopes for a web.config change.

Activation at those scopes should register the handler in the affected web application, or in every content web application for the farm. Deactivation should undo it. A web application reached by several activations should still end up with a single handler entry rather than duplicates.

Today AddOrRemoveHandler looks at properties.Feature.Parent in only two ways. It tries it as an SPSite, and failing that as an SPWeb. From whichever it finds, it takes the WebApplication and hands it to AddAjaxHandlerToWebConfig. Any other parent leaves app null, and the method throws FileNotFoundException before web.config is touched. The comments inside the method say so plainly.

The gap is that SharePoint features also come in web-application and farm scope. For those, Parent is an SPWebApplication or the SPFarm. A change to web.config is really a web-application-level concern, so those are the natural scopes to ship it in. Under the present lines, activating the same feature at web-application scope fails outright, because the parent is neither a site nor a web.

Take a farm-scoped activation as the first example. Parent is SPFarm. `properties.Feature.Parent as SPSite` is null, the SPWeb cast is null, app stays null, and the call ends in FileNotFoundException. A web-application-scoped activation goes exactly the same way.

With the new lines, the web-application case adds that one application. The farm case walks SPWebService.ContentService.WebApplications and adds each content web application. The site and web cases keep their old resolution. Only a parent that is none of these still ends in FileNotFoundException, so that exception keeps its meaning of "no web application to work on".

I want the resolution of targets to be its own small method that returns a list. The alternative would be to keep growing the if/else chain inside AddOrRemoveHandler. The chain already mixes finding the target with acting on it, and a farm scope needs a loop anyway. The helper returns null for an unknown parent and a possibly empty list otherwise. That lets me tell "unknown scope", which must still throw, apart from "farm with no content web applications", which has nothing to do and should just return.

The second structural point is where ApplyWebConfigModifications runs. Today AddAjaxHandlerToWebConfig builds the modification, changes the collection, calls app.Update(), and then immediately calls `SPFarm.Local.Services.GetValue<SPWebService>().ApplyWebConfigModifications()`. Looping that public method over every web application of a farm would start one apply per application. Each apply rewrites web.config files across the farm, so that is wasteful.

So I split the work into two parts. A private ChangeModification builds the entry, changes one application's collection and calls Update. A private ApplyModifications makes the same farm-level apply call as before. AddOrRemoveHandler runs ChangeModification for every target and applies once at the end.

The public static AddAjaxHandlerToWebConfig keeps its signature. It simply calls ChangeModification and then ApplyModifications for its single application. Other receivers and tests that call it get the same sequence of effects as today: change, Update, apply. I keep the apply call itself exactly as it is, rather than moving to the web application's own service. That keeps this change about scope and not about which service applies.

Widening the scopes creates a real overlap problem. Say the feature is activated at farm scope, and later at site scope for a site collection in a web application the farm activation already covered. Or two site collections in one web application each activate it. Under the present else branch, each activation does `app.WebConfigModifications.Add(modification)` unconditionally, so the collection collects a second, identical entry. The removal comment already admits this, speaking of "duplicates left by repeated activation".

That is the second example. Two site activations in the same web application give two entries with Owner "SharePoint.Ajax", Name "add[@path='ScriptResource.axd']" and Path "configuration/system.web/httpHandlers" today. With the new lines they give one. The add path first scans the collection with the same Owner/Name/Path comparison the removal uses, and skips the Add when a match is present.

I pull that comparison out into IsSameEntry, so that adding and removing cannot drift apart in what they consider "the same entry". The removal loop still runs over a copied List and still removes every match. Collections that already hold duplicates from earlier activations get cleaned up on deactivation, and I reword that comment so it no longer implies new duplicates arise. The FeatureActivated comment also gains a note that adding skips an existing entry.

One consequence I accept rather than solve: the entry is shared per web application. Deactivating any activation that reaches a web application removes the handler there, even if another scope still wants it. That is already how removal behaves today, since it strips every matching entry regardless of which activation added it. Reference counting across scopes would need stored state, and I do not want to introduce a new persisted format for this. app.Update() still runs even when the add is skipped, which is harmless and keeps the Update comment true.

The header comment describes a single web application found from a site or web parent. It has to change to describe the four parent kinds, the skip-if-present add, and the single apply.

Tests should pin down several things:

- A web-application-scoped parent adds exactly one entry to that application.
- A farm-scoped parent adds one entry to each content web application, and an empty farm neither throws nor applies.
- Activating twice in one web application leaves one entry.
- Deactivation removes all matching entries, including pre-existing duplicates.
- A parent of an unrecognised type still raises FileNotFoundException.
- Calling AddAjaxHandlerToWebConfig directly still changes and applies for exactly the given application.

@@ -1,10 +1,12 @@
 /*
  * Adds or removes the ScriptResource.axd entry under httpHandlers in the web.config of the web
- * application that owns the feature, following feature activation and deactivation. Both events go
- * through AddOrRemoveHandler, which finds the web application from the feature's site or web
- * parent and passes it to AddAjaxHandlerToWebConfig with a flag. That method builds one
- * SPWebConfigModification and either adds it or removes the entries that match it. It then saves
- * the web application and has the farm's web service apply pending modifications.
+ * applications a feature reaches, following feature activation and deactivation. Both events go
+ * through AddOrRemoveHandler, which finds the web applications from the feature's parent (the
+ * farm, a web application, a site or a web) and changes each of them with a flag;
+ * AddAjaxHandlerToWebConfig does the same for a single web application. The change builds one
+ * SPWebConfigModification and either adds it when no matching entry exists or removes the entries
+ * that match it. Each web application is saved and the farm's web service then applies pending
+ * modifications once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            // Passing false adds the entry.
+            // Passing false adds the entry, unless a matching entry is already there.
             AddOrRemoveHandler(properties, false);
         }
 
@@ -60,27 +62,68 @@
             if (properties == null)
                 throw new ArgumentNullException("properties");
 
-            SPWebApplication app = null;
-            // the feature's parent may be a site collection
-            SPSite site = properties.Feature.Parent as SPSite;
-
-            // otherwise fall back to the web application of the parent web
-            if (site == null)
-            {
-                var web = properties.Feature.Parent as SPWeb;
-                // If the parent is neither an SPSite nor an SPWeb, app stays null.
-                if (web != null) 
-                    app = web.Site.WebApplication;
-            }
-            else
-                app = site.WebApplication;
+            List<SPWebApplication> apps = GetTargetWebApplications(properties.Feature.Parent);
 
             // No web application was found, so the method stops here before anything in web.config
             // is touched.
-            if (app == null)
+            if (apps == null)
                 throw new FileNotFoundException();
 
-            AddAjaxHandlerToWebConfig(app, removeModification);
+            // A farm without content web applications has nothing to change.
+            if (apps.Count == 0)
+                return;
+
+            // Every web application is changed and saved first; pending modifications are applied
+            // once at the end.
+            foreach (SPWebApplication app in apps)
+                ChangeModification(app, removeModification);
+
+            ApplyModifications();
+        }
+
+        /// <summary>
+        /// Finds the web applications a feature with the given parent reaches, or returns null when
+        /// the parent is of a kind this receiver does not handle.
+        /// </summary>
+        private static List<SPWebApplication> GetTargetWebApplications(object parent)
+        {
+            var apps = new List<SPWebApplication>();
+
+            // a web application scoped feature names its web application directly
+            SPWebApplication app = parent as SPWebApplication;
+            if (app != null)
+            {
+                apps.Add(app);
+                return apps;
+            }
+
+            // a farm scoped feature reaches every content web application of the farm
+            if (parent is SPFarm)
+            {
+                foreach (SPWebApplication contentApp in SPWebService.ContentService.WebApplications)
+                    apps.Add(contentApp);
+                return apps;
+            }
+
+            // the feature's parent may be a site collection
+            SPSite site = parent as SPSite;
+
+            // otherwise fall back to the site collection of the parent web
+            if (site == null)
+            {
+                var web = parent as SPWeb;
+                // If the parent is none of these, there is no web application to change.
+                if (web == null)
+                    return null;
+                site = web.Site;
+            }
+
+            app = site.WebApplication;
+            if (app == null)
+                return null;
+
+            apps.Add(app);
+            return apps;
         }
 
         /// <summary>
@@ -88,6 +131,16 @@
         /// event.
         /// </summary>
         public static void AddAjaxHandlerToWebConfig(SPWebApplication app, bool removeModification)
+        {
+            ChangeModification(app, removeModification);
+            ApplyModifications();
+        }
+
+        /// <summary>
+        /// Adds or removes the entry in one web application's modification collection and saves the
+        /// web application, leaving the farm-wide apply to the caller.
+        /// </summary>
+        private static void ChangeModification(SPWebApplication app, bool removeModification)
         {
             // With EnsureChildNode, Name acts as the XPath under Path that locates the node
             // written from Value, so Name must match that node for the entry to be found again.
@@ -104,23 +157,41 @@
                 }; // new SPWebConfigModification
 
             // Remove compares references, so the entries this feature added are found by their
-            // Owner, Name and Path.
+            // Owner, Name and Path; the same comparison keeps a second add from duplicating one.
             if (removeModification)
             {
                 // The loop runs over a copy so removing entries does not alter the sequence being
-                // enumerated; every match is removed, including duplicates left by repeated
-                // activation.
+                // enumerated; every match is removed, including duplicates that earlier activations
+                // may have left.
                 foreach (var existing in new List<SPWebConfigModification>(app.WebConfigModifications))
-                    if (existing.Owner == modification.Owner && existing.Name == modification.Name && existing.Path == modification.Path)
+                    if (IsSameEntry(existing, modification))
                         app.WebConfigModifications.Remove(existing);
             }
             else
-                app.WebConfigModifications.Add(modification);
+            {
+                // A web application reached by more than one activation (for example a farm
+                // activation and a site activation) keeps a single entry.
+                bool present = false;
+                foreach (var existing in app.WebConfigModifications)
+                    if (IsSameEntry(existing, modification))
+                        present = true;
+
+                if (!present)
+                    app.WebConfigModifications.Add(modification);
+            }
 
             // Update persists the changed WebConfigModifications collection on the web
             // application; without it the edit lasts only for this object and is not applied.
             app.Update();
+        }
 
+        private static bool IsSameEntry(SPWebConfigModification existing, SPWebConfigModification modification)
+        {
+            return existing.Owner == modification.Owner && existing.Name == modification.Name && existing.Path == modification.Path;
+        }
+
+        private static void ApplyModifications()
+        {
             // save modifications
             SPFarm.Local.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
         }
